Restoring a backup is not safe when something goes wrong partway. Each chosen folder is deleted before its files are extracted. If an extraction then fails, because of a damaged archive, a locked file or a full disk, the user is left with a half-restored folder. Parts restored earlier in the same run are already replaced, and the previous data is gone. A restore should either replace every chosen part or leave the data as it was. If the old data cannot be put back, the user should be told where it still is.

RestoreData opens the archive and lets the user pick parts through ChooseParts. Then, for each chosen part, it runs Directory.Delete on the part's folder under the data root, recursively, and extracts the matching entries into the root. The comment there admits the weakness. If an extraction throws, the catch reports it and the folder keeps only what was extracted so far. Nothing in that catch touches the file system. It only builds the "RestoreError" text and shows it.

Take an archive holding both DataCustom and Languages, with both chosen. Suppose the third Languages entry fails to extract. Today the loop has already deleted and fully rewritten DataCustom from the archive. It has deleted Languages and written two files into it. The user sees "The backup could not be restored: …". They now have the archive's custom data, two stray language files, and no copy of the translations they had before. The failing archive may well be the only other copy.

The cause is that the destructive step happens before anything is known about whether the new contents will arrive. Deleting is needed for the replace-not-merge behaviour: files missing from the archive must not survive. It does not have to be final, though. If the folder is renamed rather than deleted, the replace-not-merge result is identical once extraction finishes. The old contents stay recoverable until then.

So the plan is to move each chosen folder aside with Directory.Move, extract into a fresh folder, and record the pair of original path and aside path. Only when every chosen part is in place do I delete the aside folders. In the catch I walk the recorded pairs. For each, I delete whatever was extracted into the original path and move the aside folder back. That makes the restore all-or-nothing across parts, not just within one. That matters, because a DataCustom from one backup next to Languages from another is probably not a state anyone wants.

A part that had no folder before is still recorded, with a null aside path. If the restore fails, its partial folder is deleted and nothing is moved back. The data root then looks exactly as it did. The record is made right after the move succeeds, or right away when there was no folder. If Directory.Move itself throws, for instance because a file inside is open, that part is untouched and unrecorded. The rollback only undoes the parts before it.

I considered copying the folders to a temporary location instead of moving them. A copy doubles the disk use and the time. It also leaves the same question of what to do when copying back fails. A rename within the data root stays on one volume and is cheap. The aside folder sits next to the original, where a user can find it. I also considered writing a safety archive of the current data with the same ZipFile code BackupData uses. That needs a place to save it and probably a prompt. It would add a dialog to every restore, and the restore path should keep the same dialogs as today.

The aside name is the folder path with ".old" appended. If that name is taken, by a file or a folder left from an earlier failed rollback, I try ".old2", ".old3" and so on until a free one turns up. These names can never collide with the parts array. BackupData only offers parts whose folder is named exactly DataCustom or Languages, so aside folders are never swept into a later backup. The restore's entry filter also ignores them.

Rollback itself can fail, for example when a file in the half-extracted folder is locked and the delete throws. I do not let that hide the original error. PutBack catches per part, keeps going with the other parts, and returns the aside paths it could not move back. The catch then appends a second line to the existing "RestoreError" text, under a new "RestoreKept" string, naming those folders. Then the user knows where the previous data still lives. When rollback succeeds, which should be the usual case, the message is exactly the old one. A part with no previous folder whose partial delete fails has nothing to report as kept, so it adds nothing to that list.

The cleanup on success must not turn a finished restore into a reported failure. DropAside is called after the using block has closed the archive and before the success message. It swallows any exception from deleting an aside folder. At that point every part is fully in place, and a leftover ".old" folder is harmless. If DropAside could throw, the catch would then run PutBack on folders whose restore had already succeeded, and undo a good restore.

The moved list is declared before the try so both the success path and the catch can reach it. If ZipFile.Read fails, or ChooseParts throws, the list is empty and PutBack does nothing. Those paths behave as today. The early return when nothing is chosen also leaves the list empty, and it still skips the success message as its comment says. The IsInsideFolder check on each entry stays where it is. Skipped entries are simply not extracted into the new folder, as before.

The comment above the loop must change. It claims the folder is deleted first and that a failure leaves partial contents, and neither will be true. The header comment at the top of the file says exceptions while extracting are only caught and shown. It gets a sentence saying a restore either replaces all chosen parts or none.

Back to the example. With the new code, the failure on the third Languages entry sends control to the catch. The list holds DataCustom paired with DataCustom.old, and Languages paired with Languages.old. Walking it in reverse, PutBack deletes the two-file Languages and renames Languages.old back, then deletes the restored DataCustom and renames DataCustom.old back. The user sees the usual error text, and both folders hold exactly what they held before. For a clean archive the run ends with DataCustom and Languages holding the archive's contents. The .old folders are deleted, and the success message appears as today.

A test should pin down the rollback. Make a backup, change a file in DataCustom and add one to Languages, then restore from an archive whose Languages entries cannot be extracted. The test should assert that DataCustom still has the changed file, that Languages still has the added one, and that no ".old" folder remains. A second check should confirm that a successful restore also leaves no ".old" folder behind. The existing backup-then-restore test should pass untouched, since its dialogs and replies are the same.

@@ -4,7 +4,8 @@
  * disk, and RestoreData offers those found as entry paths in the archive. Both pass these to
  * ChooseParts, which reuses this form as a checked-list dialog, and an empty choice ends either
  * operation early. Exceptions raised while writing or extracting the archive are caught and shown
- * in a message box rather than thrown to the caller.
+ * in a message box rather than thrown to the caller. A restore moves the current folders aside
+ * first and puts them back if it fails, so it either replaces all chosen parts or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
                 if (ofd.ShowDialog(parent) != DialogResult.OK)
                     return;
                 string root = MyGlobals.DataFolder("");
+                // Every chosen part touched so far, paired with the folder its previous contents
+                // were moved to (null if it had none), so that a failure can undo them all.
+                List<KeyValuePair<string, string>> moved = new List<KeyValuePair<string, string>>();
                 try
                 {
                     // The archive stays open while the dialog is shown, because the parts offered
@@ -105,12 +109,17 @@
                         foreach (string part in chosen)
                         {
                             string dir = Path.Combine(root, part);
-                            // The whole folder is deleted first, so files missing from the archive
-                            // do not remain; restoring replaces rather than merges. If an
-                            // extraction then throws, the catch reports it and the folder keeps
-                            // only what was extracted so far.
+                            // The whole folder is moved aside first, so files missing from the
+                            // archive do not remain; restoring replaces rather than merges. If an
+                            // extraction then throws, the catch puts back every folder moved
+                            // aside so far, including those of parts already restored.
+                            string old = null;
                             if (Directory.Exists(dir))
-                                Directory.Delete(dir, true);
+                            {
+                                old = AsideName(dir);
+                                Directory.Move(dir, old);
+                            }
+                            moved.Add(new KeyValuePair<string, string>(dir, old));
                             foreach (ZipEntry ze in zip.Where(zz => zz.FileName.StartsWith(part + "/", StringComparison.OrdinalIgnoreCase)))
                             {
                                 // Entries for which frmSWDataEditMain.IsInsideFolder(root, name)
@@ -120,13 +129,83 @@
                             }
                         }
                     }
+                    // Only once every part is in place are the previous contents dropped; this
+                    // never throws, so a finished restore is not undone by the catch.
+                    DropAside(moved);
                     MessageBox.Show(parent, tr("RestoreDone", "The backup was restored."), tr("RestoreTitle", "Restore"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ee)
                 {
-                    MessageBox.Show(parent, tr("RestoreError", "The backup could not be restored: {0}", ee.Message), tr("RestoreTitle", "Restore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    List<string> kept = PutBack(moved);
+                    string msg = tr("RestoreError", "The backup could not be restored: {0}", ee.Message);
+                    // A folder that could not be put back stays where it was moved, and is named
+                    // so the user can recover it by hand.
+                    if (kept.Count > 0)
+                        msg += Environment.NewLine + tr("RestoreKept", "The previous data could not be put back and is still in: {0}", string.Join(", ", kept.ToArray()));
+                    MessageBox.Show(parent, msg, tr("RestoreTitle", "Restore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a free name next to the folder to move its present contents to during a
+        /// restore: the folder's path with ".old", then ".old2", ".old3" and so on.
+        /// </summary>
+        private static string AsideName(string dir)
+        {
+            string old = dir + ".old";
+            for (int nn = 2; Directory.Exists(old) || File.Exists(old); nn++)
+                old = dir + ".old" + nn;
+            return old;
+        }
+
+        /// <summary>
+        /// Deletes the previous contents moved aside during a restore that succeeded. A folder that
+        /// cannot be deleted is left behind, because the restore itself is complete.
+        /// </summary>
+        private static void DropAside(List<KeyValuePair<string, string>> moved)
+        {
+            foreach (KeyValuePair<string, string> mm in moved)
+            {
+                if (mm.Value == null)
+                    continue;
+                try
+                {
+                    Directory.Delete(mm.Value, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover folder is harmless; the restored data is already in place.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed restore: removes what was extracted for each part and moves its previous
+        /// contents back. Returns the folders that could not be moved back and still hold them.
+        /// </summary>
+        private static List<string> PutBack(List<KeyValuePair<string, string>> moved)
+        {
+            List<string> kept = new List<string>();
+            for (int ii = moved.Count - 1; ii >= 0; ii--)
+            {
+                string dir = moved[ii].Key;
+                string old = moved[ii].Value;
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    if (old != null)
+                        Directory.Move(old, dir);
+                }
+                catch (Exception)
+                {
+                    // The other parts are still put back; this one is reported to the user.
+                    if (old != null)
+                        kept.Add(old);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
